The sprite manager states two of its rules twice. Turning an atlas pixel into a UV repeats the pixel-size-to-UV scaling instead of reusing it. The draw-order sort writes the layer ordering once for each mode. If either copy is adjusted alone, the copies drift apart. Each rule should be stated once, with exactly the same UVs and sprite order as today.

PixelCoordToUVCoord and PixelSpaceToUVSpace both read mMaterial.mainTexture and divide x by its width and y by its height. The only difference is that the coordinate version flips y with 1f minus the result, because atlas pixels count from the top-left and UVs from the bottom-left. So a coordinate conversion is a size conversion followed by the flip. The code does not say this. It repeats the scaling inline. Callers probably rely on the two staying consistent: the sprite info takes a corner from one and a size from the other, and those have to line up on the same texture.

SortDrawingOrder has a similar overlap. Both branches start with OrderBy on drawLayer and end with ToList. The depth branch only adds a ThenByDescending on the sprite's z. Because the layer key is written twice, changing how layers order (for example its direction) means remembering to change both branches.

For the UVs, I have PixelCoordToUVCoord call PixelSpaceToUVSpace and return a vector with the same x and 1f minus its y. The division stays in one place, and the flip becomes the one visible difference. For the sort, I build the layer ordering once as an IOrderedEnumerable<SubSprite>, add the depth key only when byDepth is set, then materialise it into mDrawOrder. The existing BuildTriangles call follows unchanged. IOrderedEnumerable comes from System.Linq, which the file already imports, so nothing new is needed. I considered a shared private helper for the texture division, but the size method already is that helper and is public. Reusing it avoids adding a third name for the same arithmetic.

Nothing observable should change. The float steps are the same: xy.y / texture.height, then 1f minus that. The results are bit-for-bit equal. Take a 256 by 128 texture and pixel (64, 32). Today the coordinate method gives (0.25, 0.75). Under the new lines the size method yields (0.25, 0.25), and the flip gives (0.25, 0.75) again. For the sort, OrderBy is stable and ThenByDescending only breaks ties inside a layer, exactly as the inline chains do. Take sprites A (layer 1, z 5), B (layer 0, z 2) and C (layer 1, z 9), drawn in that order. Sorting without depth gives B, A, C under both versions. With depth it gives B, C, A under both.

A test should pin both rules. It should check that PixelCoordToUVCoord of a pixel equals the flipped PixelSpaceToUVSpace of the same vector. It should check that the top-left pixel maps to (0, 1). It should check that equal-layer sprites keep their insertion order without depth and are ordered farthest-first with it. The triangles array should show the resulting quad order. The sprite code calls SortDrawingOrder(false) after every AddSprite, so the stable path is the one exercised most.

@@ -73,8 +73,8 @@
 	/// </summary>
 	public Vector2 PixelCoordToUVCoord(Vector2 xy)
 	{
-		Texture texture = mMaterial.mainTexture;
-		return new Vector2(xy.x / texture.width, 1f - xy.y / texture.height);
+		Vector2 uv = PixelSpaceToUVSpace(xy);
+		return new Vector2(uv.x, 1f - uv.y);
 	}
 
 	/// <summary>
@@ -131,14 +131,12 @@
 	/// </summary>
 	public void SortDrawingOrder(bool byDepth)
 	{
+		IOrderedEnumerable<SubSprite> ordered = mDrawOrder.OrderBy(s => s.drawLayer);
 		if (byDepth)
 		{
-			mDrawOrder = mDrawOrder.OrderBy(s => s.drawLayer).ThenByDescending(s => s.sprite.GetZ()).ToList();
+			ordered = ordered.ThenByDescending(s => s.sprite.GetZ());
 		}
-		else
-		{
-			mDrawOrder = mDrawOrder.OrderBy(s => s.drawLayer).ToList();
-		}
+		mDrawOrder = ordered.ToList();
 		BuildTriangles();
 	}
 
